Developer Options can throw a handled exception on the current thread or another one, but its unhandled throw runs only where the row is tapped. Offer an unhandled throw on another thread too, so crash handling away from the tapping thread can be exercised.

The throw rows leave a gap. The handled throw has a variant on another thread, which goes through Task.Factory.StartNew(ThrowHandledException), while "Throw Exception (unhandled)" just runs ThrowException as the row's own action. A background crash often takes a different route through crash reporting than one raised in a tap handler, so a developer has no way to provoke that case from this screen.

The obvious move is to copy the handled variant and pass ThrowException to StartNew, but that would not crash anything. A Task captures whatever its body throws, and with the Task discarded the exception would, under the default policy of current .NET, at most surface later as an unobserved task exception. The row would look as if it did nothing. I start a dedicated System.Threading.Thread with ThrowException as its entry method instead, because an exception that escapes a thread's entry method really is unhandled. I also name the thread, so it is recognisable in a debugger or crash log.

Today, selecting "Throw Exception (unhandled)" throws inside the selection call itself, so any catch around the row's action could intercept it. With the new row, "Throw Exception on another thread (unhandled)", the action starts the thread and returns, and the exception appears on the thread named "Developer Options crash", where no catch around the selection can reach it. The existing row keeps its title and action.

The new row sits directly after its same-thread counterpart, so "Infinite Loop" and everything below it move down one position. The comment that counts seven fixed rows has to say eight. A test should pin the new title and its place right after "Throw Exception (unhandled)", with the platform rows still last. Selecting the row must not happen inside an ordinary test process, since it would probably end that process; that part needs a child process or a manual check on each platform.

@@ -82,6 +82,17 @@
             System.Threading.Tasks.Task.Factory.StartNew(ThrowHandledException);
         }
 
+        /// <summary>
+        /// This uses a dedicated thread on purpose. A Task would capture the exception, whereas an
+        /// exception that escapes a thread's entry method is truly unhandled.
+        /// </summary>
+        public static void ThrowExceptionFromAnotherThread() {
+            var thread = new System.Threading.Thread(ThrowException) {
+                Name = "Developer Options crash"
+            };
+            thread.Start();
+        }
+
         public static void InfiniteLoop() {
             while (true) {
 
@@ -113,6 +124,9 @@
                 "Throw Exception (unhandled)",
                 ThrowException);
             yield return ListItems.Selectable(
+                "Throw Exception on another thread (unhandled)",
+                ThrowExceptionFromAnotherThread);
+            yield return ListItems.Selectable(
                 "Infinite Loop",
                 InfiniteLoop);
             yield return ListItems.Selectable(
@@ -128,7 +142,7 @@
                 TextScreenContexts.FromGetter(
                     () => CommonDebug.DebugString,
                     "Debug Length=" + CommonDebug.DebugString.Length));
-            // Platform-specific rows come after the seven fixed rows.
+            // Platform-specific rows come after the eight fixed rows.
             foreach (var item in WJOperatingSystem.Current.GetPlatformDeveloperOptionsListItems())
                 yield return item;
         }
